The code in SimpleTable that builds the INSERT template and later fills it is harder to follow than it should be. It walks the relation list twice, adds a comma after every entry and trims the last one. The placeholder text, whose trailing space matters, is spelled out separately where the template is written and where it is filled, so the two can drift apart unnoticed. The stored template is also reached in two different ways. Please simplify this so the placeholder form is decided once. The SQL must stay exactly as it is today, and table subclasses must need no changes.

InitInsertCommandText grows one string in stages. It starts with the table name and an opening bracket, loops over Relation to append each bracketed column with a comma, trims the last comma, adds the VALUES part, loops over Relation again for the placeholders, trims again and closes the bracket. The result goes into m_InsertCommandText, and InsertRecord later takes that text and replaces one placeholder per relation.

The weak point is the agreement between those two methods. The template writes "@" plus NewField plus " ,", while InsertRecord searches for "@" plus NewField plus " ". They fit only because both spell the same space by hand. The comment explaining the space sits beside the template loop, so someone working in InsertRecord gets no hint that it matters. If either side lost the space, the code would still compile, and the mistake would only surface once a row is inserted.

The rest is noise around that. RemoveCommaFromSql exists only because the loops add one comma too many; it checks for a null or empty string and for a length above one, although both calls pass text that already begins with "INSERT INTO ". The private InsertCommandText property wraps m_InsertCommandText with a plain getter and setter, yet the method that builds the template assigns the field directly and only InsertRecord reads through the property. Neither earns its lines.

I want a single small private method, GetPlaceholder, that takes a relation and returns the placeholder with its trailing space, used both when the template is built and when it is filled. The explanation of the space moves there, since that is where the decision now lives. For the lists, one pass over Relation can collect columns and placeholders side by side, and string.Join puts commas only between entries. With nothing left to trim, the trimming helper can go, and InsertRecord can read the field directly.

A lighter option is to keep both loops and the trimming and only share the placeholder. That cures the riskier half but leaves the detour through surplus commas, which is most of what makes the method slow to read. Going the other way, real command parameters would remove the text replacement entirely, but the field strategy hands back SQL text for a value, so that would change its contract and probably every implementation. That is a different job, and this one should leave the SQL alone.

Take the two relations from the existing comment, AdminID and RoleID, into PE_Admin_Roles. Today the first loop leaves "[AdminID],[RoleID]," and the trim cuts the final comma; the second leaves "@AdminID ,@RoleID ," and is cut the same way. The stored text is INSERT INTO PE_Admin_Roles ([AdminID],[RoleID]) VALUES (@AdminID ,@RoleID ). In the new form the columns are "[AdminID]" and "[RoleID]", the placeholders are "@AdminID " and "@RoleID ", and joining each list with a comma gives the same text, including the space before the closing bracket. The comment with that example therefore stays true.

The prefix case is the reason the space exists. Suppose a table has fields Type and TypeName and the strategy returns 3 for Type. The values part is "@Type ,@TypeName ", and replacing "@Type " with 3 gives "3,@TypeName ", leaving the longer name intact for its own turn. Without the space, the search would also hit the start of "@TypeName" and leave "3Name" behind. Both forms handle this correctly; the difference is that the new one cannot have the template and the search disagree about it.

An empty relation list is worth checking too, because the trimming helper looks as if it might be guarding it. Today the text then ends in an opening bracket, not a comma, so nothing is cut and the outcome is "() VALUES ()" after the table name. Joining an empty list yields an empty string, so the new form gives the same text. It is hardly a useful statement, but it is not for a cleanup to alter it.

For subclasses nothing moves. JsFileTable overrides InsertRecord and calls the base version, and many tables fill Relation from InitRelation; the signatures they rely on keep their shape, and everything I drop or add is private. Relation is still read through the property, so an override of it would be honoured as before. I pass arrays to string.Join and use plain List<string>, which matches the style here and needs no further import, since List is already in use in this class.

A test should use a small subclass with known relations and a fake strategy, and compare the command text that InsertRecord sets with a literal expected string. Two ordinary fields, a pair such as Type and TypeName in both orders, and a single relation would cover the joins and the placeholder matching. Comparing the whole string matters, because that is what would catch a lost space or a stray comma.

@@ -66,39 +66,21 @@
 				return "select * from " + this.OldTableName + " order by " + this.OldPrimaryKey + " asc";
 			}
 		}
-		private string InsertCommandText
-		{
-			get
-			{
-				return this.m_InsertCommandText;
-			}
-			set
-			{
-				this.m_InsertCommandText = value;
-			}
-		}
 		protected abstract void InitRelation();
 		private void InitInsertCommandText()
 		{
 			// For relations AdminID and RoleID into PE_Admin_Roles this builds INSERT INTO
 			// PE_Admin_Roles ([AdminID],[RoleID]) VALUES (@AdminID ,@RoleID ).
-			string sql = "INSERT INTO " + this.NewTableName + " (";
+			List<string> columns = new List<string>();
+			List<string> placeholders = new List<string>();
 			foreach (Relation relation in this.Relation)
 			{
-				sql = sql + "[" + relation.NewField + "],";
+				columns.Add("[" + relation.NewField + "]");
+				placeholders.Add(SimpleTable.GetPlaceholder(relation));
 			}
-			sql = SimpleTable.RemoveCommaFromSql(sql);
-			sql += ") VALUES (";
-			foreach (Relation relation in this.Relation)
-			{
-				// Each placeholder is followed by a space, which stays after the last comma is
-				// cut, so InsertRecord can match "@Name " without hitting a longer name with the
-				// same prefix.
-				sql = sql + "@" + relation.NewField + " ,";
-			}
-			sql = SimpleTable.RemoveCommaFromSql(sql);
-			sql += ")";
-			this.m_InsertCommandText = sql;
+			this.m_InsertCommandText = "INSERT INTO " + this.NewTableName + " ("
+				+ string.Join(",", columns.ToArray()) + ") VALUES ("
+				+ string.Join(",", placeholders.ToArray()) + ")";
 		}
 		public override bool Upgrade()
 		{
@@ -134,28 +116,19 @@
 		}
 		protected override void InsertRecord(DbCommand cmdTarget, NullableDataReader rdrSource)
 		{
-			string sql = this.InsertCommandText;
+			string sql = this.m_InsertCommandText;
 			foreach (Relation relation in this.Relation)
 			{
-				sql = sql.Replace("@" + relation.NewField + " ", this.FieldStrategy.GetSqlFromFieldValue(rdrSource, relation));
+				sql = sql.Replace(SimpleTable.GetPlaceholder(relation), this.FieldStrategy.GetSqlFromFieldValue(rdrSource, relation));
 			}
 			cmdTarget.CommandText = sql;
 			cmdTarget.ExecuteNonQuery();
 		}
-		private static string RemoveCommaFromSql(string sql)
+		// The trailing space is part of the placeholder: it lets InsertRecord match "@Name "
+		// without hitting a longer name with the same prefix.
+		private static string GetPlaceholder(Relation relation)
 		{
-			if (string.IsNullOrEmpty(sql))
-			{
-				return string.Empty;
-			}
-			int length = sql.Length;
-			char c = sql[length - 1];
-			// Cuts one trailing comma, and only when the string is longer than one character.
-			if (length > 1 && c == ',')
-			{
-				return sql.Substring(0, length - 1);
-			}
-			return sql;
+			return "@" + relation.NewField + " ";
 		}
 	}
 }
